Divider slides take their layout from the PowerPoint section number. An entry that gets no agenda slide still uses up a turn, so in a presentation with several divider layouts the first divider may come out in the second or third design, and a second agenda starts wherever the section count happens to be. Let the calling code choose to have layouts handed out in the order the slides are created, either across the whole presentation or starting over with each agenda. Without that choice, every slide must get the layout it gets today, and creating a slide for one section must not change.

The template for an agenda slide is chosen in FindTemplateByPptIndex. It subtracts 2 from the PowerPoint section index, takes the result modulo the number of templates and returns the template at that position. The only input is the section number, so the choice knows nothing about which entries actually receive a slide.

CreateAgendaSlides, however, does leave entries out. For a TOC builder it keeps only entries with IsStartingNewAgenda. For any other type it drops those, and it also drops entries that have sub-entries but no slides of their own. Each dropped entry that sits in a numbered section still moves the rotation on by one, because the next entry's section index is one higher. That gap between the filter and the numbering is the cause of the problem.

Take three divider layouts, A, B and C, and entries in sections 2, 3, 4 and 5, where section 2 is a parent with sub-entries and no slides. Section 2 is filtered out. Section 3 computes 1 and gets B, section 4 computes 2 and gets C, and section 5 computes 3, which wraps to 0 and gets A. The first divider the audience sees is therefore in the second design. Counting created slides instead gives positions 0, 1 and 2, so sections 3, 4 and 5 get A, B and C.

A second example separates the two ways of counting. Suppose section 2 is a divider, section 3 starts a new agenda, and sections 4 and 5 are dividers of that agenda. Today the three dividers compute 0, 2 and 3, which gives A, C and A. Counting across the whole run gives A, B and C. Counting afresh for each agenda gives A for the first agenda and then A and B for the second. Both results are reasonable wishes, and neither can be had from the section number alone.

So I want a choice with three values: by section, by created entry, and by created entry within each agenda. It lives in a TemplateOrder property on the builder. By section is the first enum member, so a builder on which nobody sets the property keeps the present arithmetic. I prefer a property to another constructor parameter because the code that applies settings builds one with three arguments merely to ask for its custom layouts, and it has no interest in this option. That call keeps compiling as it is.

I considered simply correcting the rotation for everyone. That would silently change the look of existing presentations the next time their agenda is updated, and some template authors probably rely on a given section number getting a given design. An explicit option is the safer course. I also considered reordering Layouts or Templates to get the wanted effect, but the header says these two are matched by position, and a fixed reordering cannot make up for skipped entries anyway.

The per-agenda count has to see entries that get no slide. For a divider builder, the entry that starts an agenda is exactly one of those the filter throws away, so an index taken after a Where would never notice the boundary. I therefore replace the query with a small iterator that walks all entries, resets the position at IsStartingNewAgenda when that order is chosen, and only then asks whether the entry needs a slide. The filter condition moves unchanged into NeedsAgendaSlide. The reset relies on an agenda's starting entry coming before its dividers in the collection; that is probably so, but it should be checked where the entries are built.

Laziness must survive this. The present Select creates slides only during enumeration and creates new ones when the result is enumerated again. An iterator method behaves the same way, and because the position is a local variable, a second pass counts from zero again instead of carrying on. The update task adds the result to a list of all agenda slides, so it still receives the same kind of sequence. The initialization check stays in the non-iterator CreateAgendaSlides, so a call that comes too early still fails at once and not at the first MoveNext.

I pass TemplateOrder into the iterator as an argument instead of reading the property on each step. Otherwise, changing the property between the call and the enumeration, or halfway through it, would mix two orders in one run. Fixing it at the call is easier to explain, and the comment there says so.

There is a second initialization check in CreateAgendaSlide, and it matters for lazy results: if the sequence is enumerated when the builder is no longer initialized, that check raises the InvalidOperationException. If the iterator looked up a template itself and handed it down, the lookup would run ahead of the check and could fail in a less helpful way. So I pass the order and position down, and the template is found after the check, just as now.

The public CreateAgendaSlide taking only a section index remains and always uses the section order, whatever TemplateOrder says. It creates one slide in isolation, so there is no sequence in which to give it a place, and guessing one would be wrong more often than not. It forwards to a private overload that does the actual work. The consequence is that a slide made on its own may differ in design from one made in a full run under the new orders, and I state that in the comment there and on the property.

For the lookup itself, the wrapping arithmetic moves into FindTemplateByPosition, and FindTemplateByPptIndex becomes that lookup with the index minus 2. Both keep using Mod rather than the remainder operator, since a section index of 1 gives -1 there and I do not want to alter how that case is resolved. The new orders only ever pass zero or more. With a single template all three orders agree, because every position wraps to 0.

A TOC builder deserves a word. Every entry it selects starts a new agenda, so under the per-agenda order the position is reset before each slide and every TOC slide takes the first template. That follows from the definition and is probably what someone choosing it wants, namely the same contents design for each agenda. The documentation of that value says it openly. Under the plain entry order, successive TOC slides take successive templates. CreateEntryAgendaSlide gains the order and position as parameters; it is private, but the class is partial, so it is worth checking that no other part calls it with the entry alone.

Tests should first pin the default: with three templates, sections 3, 4 and 5 get the second, third and first. Then they should run both examples above under each new order, with the skipped parent entry and the agenda boundary present. Enumerating a result twice should start from the first template both times, and changing TemplateOrder after the call should leave the returned sequence alone. Finally, CreateAgendaSlide for section 3 should give the second template even when an entry order is set. All of this needs a presentation with several matching layouts, or a replaceable set of templates.

@@ -3,9 +3,9 @@
  * from template slides appended at the end of it. Setup runs as a task chain: Init picks matching
  * layouts and appends one template per layout, TaskCopyShapes moves each layout's section shapes
  * onto its template through the clipboard, and only then is IsInitialized set. After that,
- * CreateAgendaSlides duplicates a template per entry and moves each copy into its section. Exit
- * deletes the templates and clears the clipboard. Layouts and Templates are parallel sequences
- * matched by position.
+ * CreateAgendaSlides duplicates a template per entry and moves each copy into its section;
+ * TemplateOrder decides which template an entry gets. Exit deletes the templates and clears the
+ * clipboard. Layouts and Templates are parallel sequences matched by position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,29 @@
 
 namespace CalvaTia.Agenda.Models
 {
+    /// <summary>
+    /// How the template slides, and so the layouts they come from, are handed out to the slides
+    /// made by CreateAgendaSlides. In every order the templates start over after the last one.
+    /// </summary>
+    public enum AgendaTemplateOrder
+    {
+        /// <summary>
+        /// The index of the PowerPoint section picks the template. Sections that get no agenda
+        /// slide still use up a turn. This is the default.
+        /// </summary>
+        BySection,
+        /// <summary>
+        /// The created slides take the templates in turn. Entries that get no slide are not
+        /// counted, so the first created slide always has the first template.
+        /// </summary>
+        ByEntry,
+        /// <summary>
+        /// Like ByEntry, but the count starts over at every entry that starts a new agenda. A TOC
+        /// builder makes one slide per agenda and therefore always uses the first template.
+        /// </summary>
+        ByEntryPerAgenda
+    }
+
     public partial class AgendaSlideBuilder : Base, IAgendaSlideBuilder
     {
         public AgendaSlideBuilder(Container container, Presentation presentation, AgendaSlideType type) : base(container)
@@ -48,11 +71,42 @@
         public IEnumerable<AgendaSlide> CreateAgendaSlides(DocObj<AgendaEntries> entries)
         {
             ThrowUtils.ThrowIfFalse<InvalidOperationException>(IsInitialized, $"{typeof (AgendaSlideBuilder)} {Resources.AgendaSlideBuilder_IsInitialized__not_initialized_yet}.");
+            // The iterator is deferred, so slides are created only while the result is enumerated,
+            // and enumerating it again creates new slides. TemplateOrder is read here, so changing
+            // it later doesn't affect a result that was already returned.
+            return CreateEntryAgendaSlides(entries.Value, TemplateOrder);
+        }
+
+        IEnumerable<AgendaSlide> CreateEntryAgendaSlides(IEnumerable<AgendaEntry> entries, AgendaTemplateOrder order)
+        {
+            // Number of slides created so far. It is local, so each enumeration starts from zero.
+            var position = 0;
+            foreach (var entry in entries)
+            {
+                // This comes before the filter because a divider builder skips the very entries
+                // that mark the start of an agenda.
+                if (order == AgendaTemplateOrder.ByEntryPerAgenda && entry.IsStartingNewAgenda)
+                {
+                    position = 0;
+                }
+
+                if (!NeedsAgendaSlide(entry))
+                {
+                    continue;
+                }
+
+                yield return CreateEntryAgendaSlide(entry, order, position);
+                position++;
+            }
+        }
+
+        bool NeedsAgendaSlide(AgendaEntry entry)
+        {
             // TOC slides go to entries that start a new agenda. Any other type takes entries that
-            // don't start one and either have slides or have no sub-entries. Select is deferred,
-            // so slides are created only while the result is enumerated, and enumerating it again
-            // creates new slides.
-            return (Type == AgendaSlideType.TOC ? entries.Value.Where(a => a.IsStartingNewAgenda) : entries.Value.Where(a => !a.IsStartingNewAgenda && (a.HasSlides || !a.HasSubEntries))).Select(CreateEntryAgendaSlide);
+            // don't start one and either have slides or have no sub-entries.
+            return Type == AgendaSlideType.TOC
+                ? entry.IsStartingNewAgenda
+                : !entry.IsStartingNewAgenda && (entry.HasSlides || !entry.HasSubEntries);
         }
 
         public TaskBase CreateTaskExit()
@@ -170,9 +224,18 @@
 
         public Slide CreateAgendaSlide(int pptSectionIndex)
         {
+            // A single slide has no position among created slides, so the section index always
+            // picks its template, whatever TemplateOrder says.
+            return CreateAgendaSlide(pptSectionIndex, AgendaTemplateOrder.BySection, 0);
+        }
+
+        Slide CreateAgendaSlide(int pptSectionIndex, AgendaTemplateOrder order, int position)
+        {
             ThrowUtils.ThrowIfFalse<InvalidOperationException>(IsInitialized, $"{typeof(AgendaSlideBuilder)} {Resources.AgendaSlideBuilder_IsInitialized__not_initialized_yet}.");
-            
-            var template = FindTemplateByPptIndex(pptSectionIndex);
+
+            var template = order == AgendaTemplateOrder.BySection
+                ? FindTemplateByPptIndex(pptSectionIndex)
+                : FindTemplateByPosition(position);
             // Single makes sure the duplicate range holds exactly one slide.
             var slide = template.Duplicate().ToEnumerable<Slide>().Single();
 
@@ -237,12 +300,17 @@
         public Slide FindTemplateByPptIndex(int pptSectionIndex)
         {
             // -2 т.к. агенда для первой секции с индексом равным 2 - у неё индекс 0, для 3 - 1, и т.д.
-            var vslideIndex = pptSectionIndex - 2;
+            // With three templates, sections 2, 3 and 4 get templates 0, 1 and 2, and section 5
+            // comes back to template 0.
+            return FindTemplateByPosition(pptSectionIndex - 2);
+        }
+
+        public Slide FindTemplateByPosition(int position)
+        {
+            // Templates are used in turn. Init makes sure at least one layout exists, so the count
+            // isn't zero after setup.
             var templatesCount = Templates.Count();
-            // Templates are used in turn. With three templates, sections 2, 3 and 4 get templates
-            // 0, 1 and 2, and section 5 comes back to template 0. Init makes sure at least one
-            // layout exists, so the count isn't zero after setup.
-            var i = vslideIndex.Mod(templatesCount);
+            var i = position.Mod(templatesCount);
             return Templates.ElementAt(i);
         }
 
@@ -262,15 +330,17 @@
         /// Создать слайд агенды для элемента оглавления.
         /// </summary>
         /// <param name="entry"></param>
+        /// <param name="order"></param>
+        /// <param name="position"></param>
         /// <returns></returns>
-        AgendaSlide CreateEntryAgendaSlide(AgendaEntry entry)
+        AgendaSlide CreateEntryAgendaSlide(AgendaEntry entry, AgendaTemplateOrder order, int position)
         {
             var agendaSlide = new AgendaSlide
             {
-                Type = Type, 
+                Type = Type,
                 Builder = this,
                 Entry = entry,
-                Slide = CreateAgendaSlide(entry.PptSectionIndex),
+                Slide = CreateAgendaSlide(entry.PptSectionIndex, order, position),
             };
             return agendaSlide;
         }
@@ -307,6 +377,11 @@
             Templates = null;
         }
         public AgendaSlideType Type { get; private set; }
+        /// <summary>
+        /// How CreateAgendaSlides hands out the templates. The default is BySection. Slides made
+        /// one at a time with CreateAgendaSlide always use the section index.
+        /// </summary>
+        public AgendaTemplateOrder TemplateOrder { get; set; }
         public Presentation Presentation { get; private set; }
         /// <summary>
         /// Шаблоны (слайды) создания слайдов - слайды репрезентации. Добавляются только
